The admin home tab can only start the emulator as a side effect of saving the binary database locally. Every save refreshes parameters, rewrites the SD card database and starts another emulator window, while copies from earlier clicks keep running on stale data. The launch-emulator entry point exists but does nothing. A maintainer wants a separate way to start the emulator on the database already in the SD card folder, writing one only when none exists. Only one emulator started from this tab should run at a time. The local save should also work when the SD card folder is missing.

Today the local save path does everything in one method. It works out the assembly directory, builds the path CopyToSDcard\HP3000DB.dat under it and refreshes the OEM/product/group parameters. It stamps a new binary database with the latest DB version and writes it there. Then it builds a ProcessStartInfo for HP3000_win.exe in the same directory, maximized, and starts it. The Process object is a local and is dropped at the end of the method, so nothing remembers that an emulator is running. On_LaunchEmulatorCommand sits right below with an empty body, and nothing exposes it as a command, so there is no way to start the emulator without regenerating the database.

Two problems follow from this shape. First, trying the emulator against a database that was just written costs a full parameter refresh and a rewrite every time, because starting it is welded to saving. Second, each save stacks another emulator window. Any emulator from an earlier click keeps running against whatever it loaded at start, and it may still hold the file while the next save overwrites it. Since the process handle is thrown away, the tab cannot even tell whether its own earlier emulator is alive.

I want the save and the launch to share their pieces rather than copy them. So I split the body of On_SaveBinaryDatabaseCommand into private helpers. GetAssemblyDirectory keeps the exact expression used today, GetSDcardDirectory appends the folder name, WriteSDcardDatabase generates the file, and StartEmulator starts the process. The three literal names, CopyToSDcard, HP3000DB.dat and HP3000_win.exe, become private constants so the save and the launch cannot drift apart. The paths they produce are character for character the ones built today. With the assembly in C:\App, the database is still C:\App\CopyToSDcard\HP3000DB.dat and the emulator is still C:\App\HP3000_win.exe. WriteSDcardDatabase keeps the existing choice of stamping the file with GetLatestDBVersion().ToString() and creating no new version, so the local save still never records a version row the way publishing does.

The save then reads as four steps in order: refresh parameters, stop any emulator this tab started, write the database, start the emulator. The refresh still happens before generation, as it did. The only ordering difference is that the assembly path is no longer computed before the refresh, and that has no effect on the result.

The launch action is the new behaviour. If the database file already exists in the SD card folder, it only starts the emulator. There is no refresh and no rewrite, which is the point of having it. If the file is missing, an emulator started on nothing would be useless, so it does what the save does, refresh then write, and then starts. I expose it as LaunchEmulatorCommand in the same lazy ?? style as the other commands, because a view has to bind to something. The method name On_LaunchEmulatorCommand stays as it is and stays public. The button in the admin home view probably still has to be added or pointed at the new command, and that has to be checked in the XAML.

For the single-instance rule I keep the started Process in a field, _emulatorProcess. StopEmulator handles that one process and nothing else. It returns immediately when the field is null. When the process has not exited, it first asks politely with CloseMainWindow and waits up to EmulatorCloseTimeoutMs, which is 5000 ms. If CloseMainWindow returns false, for example because there is no main window yet, or if the wait times out, it kills the process and waits up to the same bound again. In every case the finally block disposes the handle and clears the field, so a later call does not act on a dead object.

I considered reusing a running emulator, just bringing it to the front, instead of restarting it. That would need window activation interop that the file does not use today. It also defeats the save case, where the whole reason to restart is to load the freshly written file. Restarting on both save and launch gives one simple rule: pressing either button leaves exactly one emulator from this tab, running on what is in the folder at that moment. I also considered checking for any HP3000_win process by name. That would close emulators the user started by hand, so I only track the one this tab started.

The exception handling in StopEmulator is deliberately narrow. HasExited, CloseMainWindow and Kill can throw InvalidOperationException when the process ends between the checks. That is not an error here, because the goal was for it to be gone. Kill can throw Win32Exception when the process cannot be terminated. I catch that too so that a stubborn old emulator does not stop the new one from starting, and that needs System.ComponentModel imported. Anything else, including a failure inside Process.Start, still propagates as it does today. If Start throws, _emulatorProcess stays null because the field is only assigned after a successful start.

The save calls StopEmulator before writing, and StartEmulator calls it again before starting. The second call is a no-op because the field is already null. I keep the stop inside StartEmulator anyway so the launch path gets the restart without repeating the call. Stopping before the write matters in the save: if the old emulator holds HP3000DB.dat open, the write would probably fail. There is one residual case. If Kill itself fails with Win32Exception, the old process may still hold the file and the write can still fail, which is no worse than now.

WriteSDcardDatabase also calls Directory.CreateDirectory on the SD card folder before generating. On a fresh install without that folder, the current code most likely fails inside GenerateBinaryDatabase. CreateDirectory does nothing when the folder already exists, so existing installs see no difference. The emulator's folder is the assembly directory itself, which always exists. A missing executable still surfaces as the same exception from Process.Start that it does today.

Some costs remain. StopEmulator runs on the UI thread, so closing a frozen emulator can block the tab for up to two 5000 ms waits, about ten seconds in the worst case. That is rare and bounded, and it is better than stacking processes. An emulator still running when the application closes is left alone, just as today. The header comment at the top of the file describes the local save as starting "an executable from that folder". I extend it to name the emulator, the launch action and the one-at-a-time rule so it stays true.

Two examples show the change. Before, pressing save twice in a row gives two HP3000_win.exe processes, the first reading an overwritten file. After, the first press starts one emulator, and the second closes it, rewrites C:\App\CopyToSDcard\HP3000DB.dat and starts a fresh one, leaving exactly one. Before, the launch action does nothing. After, with the file present, it starts the emulator and the file's timestamp is unchanged. With the folder absent, it refreshes parameters, creates CopyToSDcard, writes the file stamped with the latest version and starts the emulator.

A test should pin these down. Save followed by save leaves one tracked process and a new file. Launch with an existing file does not touch the file and does not call the parameter refresh. Launch with no file writes it first. StopEmulator copes with a process that has already exited. Save works when CopyToSDcard does not exist. Publishing through On_GenerateBinaryDatabaseCommand is untouched and should behave exactly as before.

@@ -6,7 +6,10 @@
  * constructor sets. Both database actions first refresh OEM/product/group parameters through
  * ParameterService. Publishing then records a new DB version and uploads a temp file. The local
  * save instead reuses the latest version, writes into the CopyToSDcard folder beside the assembly,
- * and starts an executable from that folder.
+ * and starts the emulator executable from that folder. The launch action starts the emulator on
+ * the database already in that folder, writing one first only when none exists. Only one emulator
+ * started from this tab runs at a time: an earlier one is closed before the folder is rewritten
+ * or a new one is started.
  */
 using System;
 using System.Data.Entity;
@@ -19,6 +22,7 @@
 using Honeywell.TalriVan.HP3000SmartClient.Model;
 using Honeywell.TalriVan.HP3000SmartClient.Views;
 using System.Windows;
+using System.ComponentModel;
 using Honeywell.TalriVan.HP3000SmartClient.USBCommunication;
 using Honeywell.TalriVan.HP3000SmartClient.Model.Interfaces;
 using Honeywell.TalriVan.HP3000SmartClient.Model.Services;
@@ -48,7 +52,16 @@
         private RelayCommand _uploadFirmwareCommand;
 
         private RelayCommand _saveBinaryDatabaseCommand;
+        private RelayCommand _launchEmulatorCommand;
         private Visibility _isUserInPublisherRole;
+
+        // The emulator last started from this tab; null when none was started or it was stopped.
+        private Process _emulatorProcess;
+
+        private const string SDcardFolderName = "CopyToSDcard";
+        private const string DatabaseFileName = "HP3000DB.dat";
+        private const string EmulatorFileName = "HP3000_win.exe";
+        private const int EmulatorCloseTimeoutMs = 5000;
         #endregion Fields
         #region Properties
 
@@ -135,6 +148,14 @@
             get
             {
                 return _saveBinaryDatabaseCommand ?? (_saveBinaryDatabaseCommand = new RelayCommand(On_SaveBinaryDatabaseCommand));
+            }
+        }
+
+        public RelayCommand LaunchEmulatorCommand
+        {
+            get
+            {
+                return _launchEmulatorCommand ?? (_launchEmulatorCommand = new RelayCommand(On_LaunchEmulatorCommand));
             }
         }
 
@@ -279,32 +300,34 @@
         }
 
         /// <summary>
-        /// Generate Binary Database
+        /// Refreshes the parameters, writes the binary database into the SD card folder and
+        /// restarts the emulator on it.
         /// </summary>
         public void On_SaveBinaryDatabaseCommand()
         {
 
-            // Unlike publishing, this path creates no new version. It stamps the file with the
-            // latest recorded DB version, overwrites CopyToSDcard\HP3000DB.dat next to the running
-            // assembly, and then starts HP3000_win.exe from the same folder, maximized, without
-            // waiting for it to exit.
-            string assemblyDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            string fileUSB = assemblyDirectory + "\\CopyToSDcard\\HP3000DB.dat";
+            // Unlike publishing, this path creates no new version. An emulator from an earlier
+            // start is closed before the file is overwritten, so it cannot keep running on the old
+            // database or hold the file open while it is rewritten.
             new ParameterService().RefreshOEMProductGroupParameters();
-            HP3000BinaryDatabaseV2 prDB = new HP3000BinaryDatabaseV2();
-            IDBVersionService dbVersionService = new DBVersionService();
-            prDB.GenerateBinaryDatabase(fileUSB, dbVersionService.GetLatestDBVersion().ToString());
-            Process m_process = new Process();
-            ProcessStartInfo m_processStartInfo = new ProcessStartInfo();
-            m_processStartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-            m_processStartInfo.FileName = assemblyDirectory + "\\HP3000_win.exe";
-            m_process.StartInfo = m_processStartInfo;
-            m_process.Start();
-        }
-
+            StopEmulator();
+            WriteSDcardDatabase();
+            StartEmulator();
+        }
+
+        /// <summary>
+        /// Starts the emulator on the database already in the SD card folder, without refreshing
+        /// parameters or rewriting the file. Only when no database file exists yet is one written
+        /// first, exactly as the local save does.
+        /// </summary>
         public void On_LaunchEmulatorCommand()
         {
-
+            if (!File.Exists(GetSDcardDirectory() + "\\" + DatabaseFileName))
+            {
+                new ParameterService().RefreshOEMProductGroupParameters();
+                WriteSDcardDatabase();
+            }
+            StartEmulator();
         }
 
         public void CheckForUpdate()
@@ -383,6 +406,79 @@
             if (!_adminViewModel.AdminTabViewModelList.Contains(_adminViewModel.OEMGroupProductParameterConfigurationViewModel)) _adminViewModel.AdminTabViewModelList.Add(_adminViewModel.OEMGroupProductParameterConfigurationViewModel);
             _adminViewModel.SelectedTabViewModel = _adminViewModel.OEMGroupProductParameterConfigurationViewModel;
         }
+        private static string GetAssemblyDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static string GetSDcardDirectory()
+        {
+            return GetAssemblyDirectory() + "\\" + SDcardFolderName;
+        }
+
+        /// <summary>
+        /// Stamps the file with the latest recorded DB version and overwrites
+        /// CopyToSDcard\HP3000DB.dat next to the running assembly. The folder is created when
+        /// missing; CreateDirectory does nothing if it already exists.
+        /// </summary>
+        private void WriteSDcardDatabase()
+        {
+            string sdCardDirectory = GetSDcardDirectory();
+            Directory.CreateDirectory(sdCardDirectory);
+            HP3000BinaryDatabaseV2 prDB = new HP3000BinaryDatabaseV2();
+            IDBVersionService dbVersionService = new DBVersionService();
+            prDB.GenerateBinaryDatabase(sdCardDirectory + "\\" + DatabaseFileName, dbVersionService.GetLatestDBVersion().ToString());
+        }
+
+        /// <summary>
+        /// Starts HP3000_win.exe from the assembly folder, maximized, without waiting for it to
+        /// exit. An emulator still running from an earlier start is closed first.
+        /// </summary>
+        private void StartEmulator()
+        {
+            StopEmulator();
+            Process m_process = new Process();
+            ProcessStartInfo m_processStartInfo = new ProcessStartInfo();
+            m_processStartInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            m_processStartInfo.FileName = GetAssemblyDirectory() + "\\" + EmulatorFileName;
+            m_process.StartInfo = m_processStartInfo;
+            m_process.Start();
+            _emulatorProcess = m_process;
+        }
+
+        /// <summary>
+        /// Closes the emulator started from this tab, if it still runs. Its main window is asked to
+        /// close first; if that fails or the process outlives the timeout, it is killed. Emulators
+        /// started outside this tab are not tracked and stay untouched.
+        /// </summary>
+        private void StopEmulator()
+        {
+            if (_emulatorProcess == null) return;
+            try
+            {
+                if (!_emulatorProcess.HasExited)
+                {
+                    if (!_emulatorProcess.CloseMainWindow() || !_emulatorProcess.WaitForExit(EmulatorCloseTimeoutMs))
+                    {
+                        _emulatorProcess.Kill();
+                        _emulatorProcess.WaitForExit(EmulatorCloseTimeoutMs);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the checks; there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be terminated; a new emulator is started regardless.
+            }
+            finally
+            {
+                _emulatorProcess.Dispose();
+                _emulatorProcess = null;
+            }
+        }
         #endregion Methods
 
         /// <summary>
